The description maps for nested enums only ever consider an enum declared directly on the type being examined. A class that inherits its ExceptionType or ReportID enum from a base class therefore comes back with an empty map, although its code can use that enum freely and the values are described. Callers should be able to ask, through an extra true/false argument on both existing lookup methods, for the nearest inherited enum to be used when the type declares none. Calls without that argument must keep returning exactly what they return today.

Both public methods find the enum by calling GetNestedType on the type with the member name and the flags Public and Instance. Reflection treats nested types differently from ordinary public members: GetNestedType looks only at what the given type itself declares and never goes on to its base classes. No combination of binding flags changes that, so this is not a matter of a missing flag.

The language sees it the other way. Inside a class derived from InitializingException, the name ExceptionType resolves to the enum of the base class, and code there can use its values without naming the base class. The lookup and the language disagree, and the result is a silent empty map, which looks the same as a type that has no such enum at all.

Take a class Derived that extends a class Parent, where Parent has a public nested enum ExceptionType with one described field, Missing. Today the lookup on Parent gives a map with the single key Missing. The lookup on Derived gets null from GetNestedType, fails the null check, and yields a map with no entries. In the map over all types, Derived gets an entry whose value is that empty map.

With the inherited lookup requested, the search on Derived finds nothing, moves to BaseType, finds the enum on Parent and yields the key Missing. Without the request, the loop condition is false from the start, so Derived still yields an empty map. Parent gives one entry either way, because its own enum is found in the first step.

I could simply make the walk unconditional, and for someone looking up one exception type that would be the friendlier answer. But the map over all types is keyed by type, and the comment beside it states that a type without a matching enum has an empty entry. If inherited enums always counted, the same description would show up under the parent and under every subclass that does not declare its own. A caller that lists or numbers the entries would probably see duplicates it does not expect. So it has to be the caller's choice.

For the shape of that choice I prefer a three-argument overload of each method over an optional parameter. The two-argument signatures then remain in place for assemblies already compiled against them, and they just pass false. It also keeps the meaning plain at the call site: the two-argument form is the lookup on the type alone, as now.

The search should stop at the first nested type with the right name, not gather values from the whole chain. If a subclass declares its own ExceptionType, that one hides the parent's, and merging the two would mix fields of two unrelated enums in a map keyed only by field name. Equal names would then overwrite each other. For the same reason a nested type with the right name that is not an enum ends the search too: it hides the inherited one just as well, and the result is an empty map, as it is for such a type today.

The map over all types carries its own copy of the lookup and the field loop. Teaching both copies about base classes would invite them to drift apart, so the loop body becomes a call to the one-type method, which returns a fresh map for each type. Every type still gets an entry, because that method returns an empty map instead of null when nothing is found. The rules noted beside the old copy, first attribute only and undescribed fields left out, have to hold in the one-type method as well, so I move that remark there.

The search itself goes into a small private method that returns the enum or null. It makes its first GetNestedType call on the type before any loop, so a null type argument still fails at that call as it does now, and does not quietly turn into an empty result. The walk ends when BaseType is null, which is the case after object and straight away for an interface. A base class that is generic needs no special handling, since the search only asks each class for a nested type by name.

The lookup keeps the Public flag, so a protected or private nested enum on a base class stays out of the maps, as it does on the type itself. Widening that would be a separate decision. The opening comment of the file also needs a sentence, because a reader would otherwise not learn that the plain form ignores inherited enums.

Tests should pin down the Derived and Parent pair with the argument absent, false and true: empty, empty, and the single key Missing. A grandchild two levels below Parent should find the same enum. A subclass with its own ExceptionType should yield only its own fields, even with inheritance requested, and one with a nested class of that name should yield nothing. For the map over all types, I would check that a type with no enum anywhere in its chain still has an entry and that the entry is empty.

@@ -2,7 +2,8 @@
  * Collects the EnumValueDescription attributes placed on the fields of a nested enum, named by
  * MemberNameEnum, into maps keyed by enum field name. GetTypeEnumDescriptions reads one type,
  * while GetAllTypeEnumDescriptions does the same for every type that ObjectCreationService returns
- * for an IReportable base type, keyed by that type.
+ * for an IReportable base type, keyed by that type. Both look only at an enum declared by the type
+ * itself, unless they are asked to include one inherited from a base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public static Dictionary<Type, Dictionary<string, EnumValueDescription>> GetAllTypeEnumDescriptions(
 			MemberNameEnum enumMemberName, Type baseType)
 		{
+			return GetAllTypeEnumDescriptions(enumMemberName, baseType, false);
+		}
+
+		// With includeInherited, a described enum can appear under its declaring type and under
+		// every derived type that does not declare its own.
+		public static Dictionary<Type, Dictionary<string, EnumValueDescription>> GetAllTypeEnumDescriptions(
+			MemberNameEnum enumMemberName, Type baseType, bool includeInherited)
+		{
 			var returnValue = new Dictionary<Type, Dictionary<string, EnumValueDescription>>();
 
 			// Only type of IReportable supported as base type.
@@ -32,28 +41,9 @@
 			List<Type> types = service.GetTypesOf(baseType.FullName, true);
 			foreach (Type type in types)
 			{
-				var temp = new Dictionary<string, EnumValueDescription>();
-				// The enum member's name is used as the nested type name, so ExceptionType finds,
-				// for example, InitializingException.ExceptionType.
-				Type nestedType = type.GetNestedType(enumMemberName.ToString(), BindingFlags.Public | BindingFlags.Instance);
-				if (nestedType != null && nestedType.IsEnum)
-				{
-					FieldInfo[] fields = nestedType.GetFields();
-					foreach (FieldInfo field in fields)
-					{
-						// Only the first attribute of a field is kept, and fields without one are
-						// left out of the map.
-						var attr = field.GetCustomAttributes(typeof (EnumValueDescription), true) as EnumValueDescription[];
-						if (attr == null || attr.Length == 0)
-						{
-							continue;
-						}
-						temp[field.Name] = attr[0];
-					}
-				}
 				// Every returned type gets an entry, which is empty when it has no matching nested
 				// enum or no described fields.
-				returnValue[type] = temp;
+				returnValue[type] = GetTypeEnumDescriptions(enumMemberName, type, includeInherited);
 			}
 			return returnValue;
 		}
@@ -61,9 +51,16 @@
 		public static Dictionary<string, EnumValueDescription> GetTypeEnumDescriptions(MemberNameEnum enumMemberName,
 		                                                                               Type type)
 		{
+			return GetTypeEnumDescriptions(enumMemberName, type, false);
+		}
+
+		// Only the first attribute of a field is kept, and fields without one are left out of the map.
+		public static Dictionary<string, EnumValueDescription> GetTypeEnumDescriptions(
+			MemberNameEnum enumMemberName, Type type, bool includeInherited)
+		{
 			var returnValue = new Dictionary<string, EnumValueDescription>();
-			Type nestedType = type.GetNestedType(enumMemberName.ToString(), BindingFlags.Public | BindingFlags.Instance);
-			if (nestedType != null && nestedType.IsEnum)
+			Type nestedType = FindNestedEnum(enumMemberName, type, includeInherited);
+			if (nestedType != null)
 			{
 				FieldInfo[] fields = nestedType.GetFields();
 				foreach (FieldInfo field in fields)
@@ -82,6 +79,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static Type FindNestedEnum(MemberNameEnum enumMemberName, Type type, bool includeInherited)
+		{
+			// The enum member's name is used as the nested type name, so ExceptionType finds,
+			// for example, InitializingException.ExceptionType.
+			string nestedName = enumMemberName.ToString();
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+			// GetNestedType never searches base classes, so they are walked here. The nearest
+			// nested type of that name hides any further up, even when it is not an enum.
+			Type nestedType = type.GetNestedType(nestedName, flags);
+			Type current = type.BaseType;
+			while (includeInherited && nestedType == null && current != null)
+			{
+				nestedType = current.GetNestedType(nestedName, flags);
+				current = current.BaseType;
+			}
+			return nestedType != null && nestedType.IsEnum ? nestedType : null;
+		}
+
+		#endregion
+
 		#region Nested
 
 		/// <summary>
